The tests check the 50-character cut only with ASCII values, where characters and bytes are the same. A value that is not ASCII, such as the Cyrillic channel names these requests carry, should also be cut at 50 characters, not 50 bytes. A test should cover this.

Each test sends the full EventParams set through SendData to a local HttpListener and inspects the raw URL. The length limit is covered two ways. CID is 60 'c' characters and must reach the query as exactly 50. The OS value is cut to 50 characters before encoding, so its %20 sequences do not count. Both values are ASCII, so one character is one byte. A cut that counts UTF-8 bytes, or bytes of some intermediate form, would pass both tests. MEDIA already holds Cyrillic text, but it is short and nothing asserts on it, so the non-ASCII path is never checked.

I want a case where the three possible counts differ: characters, UTF-8 bytes and escaped characters. A MEDIA value of 60 'я' does this. It is 60 characters and 120 UTF-8 bytes, and escaped it becomes six characters per letter. The right behaviour leaves 50 letters, which is 100 escape groups after "&media=". A cut by bytes would keep only 25 letters. A cut after encoding would keep about eight letters and could end mid-sequence. A missing cut would keep all 60. So two checks pin it exactly: the query must contain 50 repetitions and must not contain 51.

The expected escape for one letter comes from Uri.EscapeDataString rather than a hard-coded literal. The existing assertions show Mediascope escaping space as %20, '&' as %26 and ':' as %3A. That is probably the same data-string escaping with uppercase hex, so the test asks for that form without writing the bytes by hand. Building the repeated strings with Enumerable.Repeat and string.Concat needs System.Linq, so the import becomes part of the change.

I do not assert what follows the MEDIA value. The order of keys in the query belongs to Mediascope. The "must not contain 51" check already rules out a longer value. Nothing else in the file changes. The new test reuses EventParams and Send and, like the first test, asserts the query is not null first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -94,6 +95,22 @@
         }
 
         [Fact]
+        public async Task SendData_CutsTextThatIsNotAscii_ByCharactersNotBytes()
+        {
+            var parameters = EventParams();
+            parameters["MEDIA"] = new string('я', 60);
+
+            string query = await Send(parameters);
+
+            // Each 'я' is two UTF-8 bytes and one escape group per byte; the limit still counts
+            // 50 characters of the original value, so exactly 50 letters must arrive.
+            string escaped = Uri.EscapeDataString("я");
+            Assert.NotNull(query);
+            Assert.Contains("&media=" + string.Concat(Enumerable.Repeat(escaped, 50)), query);
+            Assert.DoesNotContain(string.Concat(Enumerable.Repeat(escaped, 51)), query);
+        }
+
+        [Fact]
         public async Task SendData_WithoutARequiredKey_SendsNothing()
         {
             var parameters = EventParams();
